A BELBETRA creature that was already walking back to its post when it spotted a target can be snapped onto its post the moment it loses that target. The chase or fight is counted as time spent failing to walk back. The ReturnStuckSeconds setting says the put-back is only for creatures that fail to walk back while they have no target. Only the time of the current, uninterrupted walk back should count. That way a creature that has just finished fighting gets its full allowance to walk home before it is put back.

The stray clock in the idle prefix is `state.AwaySince`. When the creature is found more than 1.5 m beyond the wander radius, or more than 2.5 m off the post's height, and the clock is below zero, it is set to `Time.time`. It goes back to -1 only in three cases: the creature is found inside the area again, it is put back, or HomePatch moves its home. The put-back test compares `UnityEngine.Time.time - state.AwaySince` with `StuckSeconds.Value`.

The trouble is that all of this lives inside the `IdleMovement` prefix. MonsterAI probably calls `IdleMovement` only while the creature has no target; chasing, fighting and fleeing take other paths. So once the clock has started, nothing stops or resets it while the creature is busy with a target. Take a creature that is shoved off its post, walks back for a while, then sees a player and chases him. When it loses him it lands in the idle prefix again with the old `AwaySince`. The whole fight then counts as "failing to walk back", and it is put back on the spot. That contradicts the setting's own description, which speaks of failing to walk back with no target. It also looks wrong in play: a creature that was just in melee blinks onto its post.

Here are the numbers, with the default `StuckSeconds` of 30. The creature strays at t=100 and sets `AwaySince = 100`. It walks back until t=110, then chases a target until t=200 and ends up 10 m out. Today the first idle call at t=200 gives 200 − 100 = 100 > 30, and it is put back immediately. After the fix, the same call sees that 200 − 110 = 90 s have passed since the last idle run. It drops the clock, and the branch right after that restarts it at 200. The creature walks back and is put back only if it is still away after t=230.

To notice the interruption, I keep the time of the last idle run in the state as `LastIdle`. On each run, before the stray test, I compare it with the current time. While the creature is idle the prefix probably runs every AI update, a small fraction of a second apart. A gap longer than one second (`IdleGap`) therefore means that something other than idling happened in between. In that case `AwaySince` is reset to -1, and the strayed branch starts a fresh walk back on the same call. `LastIdle` starts at -1, so the very first run also resets, which is harmless because `AwaySince` is already -1 then.

I considered another approach: accumulate the frame time passed to `IdleMovement` while strayed, instead of storing a start time. That would leave out time with a target as well. But it would carry over the part of an earlier walk back that happened before the fight. A creature that keeps getting distracted would then be put back after scraps of walking that add up to 30 s. That is not how the setting describes it. Restarting the clock keeps the meaning "this walk back has taken too long" and keeps the existing `AwaySince` logic, including HomePatch's reset. Clearing `AwaySince` from every place that handles a target would need patches on several MonsterAI paths. A gap check in the prefix that already owns the clock covers them all.

Some cases are unchanged. The other put-back trigger, more than 4 m off the post's height with a floor under the post, does not depend on the clock and still fires at once. A creature that never gets a target sees no gap, and its timing is exactly as before. State is per peer and per AI, so a new owner starts with both fields at their defaults anyway. A game pause stops `Time.time`, so it does not open a gap. The one-second threshold should stay well above the AI update interval. Making it a named constant next to `MoveTo` keeps that assumption in one place.

The doc comment on `AwaySince` no longer says the whole truth: the clock now marks when the current walk back began, not when the creature left. I also correct the put-back comment and explain the start of the clock in the strayed branch. The config text already says "with no target", so it stays as it is.

A test should pin down two things. First, a creature strayed at t=100 that goes without an idle call until t=200 is not put back at t=200, but is put back after t=230 if it is still away. Second, a creature idling continuously while strayed is still put back just after 30 s, as today.

@@ -96,9 +96,15 @@
 		public float NextFloorLook;
 		public int PostLooks;
 		/// <summary>
-		/// Below zero means it is not away from its post; otherwise the time it left.
+		/// Below zero means it is not away from its post, or its walk back was broken off by a
+		/// target; otherwise the time its current walk back began.
 		/// </summary>
 		public float AwaySince = -1f;
+		/// <summary>
+		/// The last time the idle stroll ran for it; a gap longer than IdleGap since then means
+		/// it had a target in between.
+		/// </summary>
+		public float LastIdle = -1f;
 		public Vector3 Step;
 		public Vector3 Held;
 		public bool Stepping;
@@ -307,6 +313,16 @@
 				return true;
 			}
 
+			// IdleMovement only runs while it has no target. A gap since the last run means it was
+			// busy with a target (chasing, fighting, fleeing) in between; that time is no part of
+			// a walk back, so the stray clock starts again.
+			if (Time.time - state.LastIdle > IdleGap)
+			{
+				state.AwaySince = -1f;
+			}
+
+			state.LastIdle = Time.time;
+
 			Vector3 here = __instance.transform.position;
 			Vector3 offset = here - post;
 			float up = Mathf.Abs(offset.y);
@@ -317,13 +333,16 @@
 			// With a radius of 2.5 that is 4 m across the ground.
 			if (offset.magnitude > radius + 1.5f || up > 2.5f)
 			{
+				// The walk back starts now: on first straying, or after a target broke off the
+				// last one.
 				if (state.AwaySince < 0f)
 				{
 					state.AwaySince = Time.time;
 				}
 
 				// Put back on the post: one more than 4 m off its height with a floor at the post,
-				// or one whose walk back has taken longer than StuckSeconds.
+				// or one whose walk back, counted since it last had a target, has taken longer than
+				// StuckSeconds.
 				if ((up > 4f && FloorUnder(post)) || UnityEngine.Time.time - state.AwaySince > StuckSeconds.Value)
 				{
 					// The creature is set 0.3 m above the post, so it does not land inside the
@@ -383,6 +402,10 @@
 			return false;
 		}
 
+		// Longer than this [s] between two idle runs and the creature had a target in between.
+		// Well above the AI's update interval, so plain idling never opens such a gap.
+		private const float IdleGap = 1f;
+
 		private static readonly MethodInfo MoveTo = AccessTools.Method(typeof(BaseAI), "MoveTo", new[] { typeof(float), typeof(Vector3), typeof(float), typeof(bool) });
 	}
 }
